The source control status test never shows that the sprite file matters: spr_enemy is only ever reported clean and expected to have no state, which would hold even if its path were ignored. Only obj_player is followed from dirty to clean, and no pass names more than one dirty file. We want the tests to follow both resources through a dirty pass that names them together, show that one turning clean leaves the other marked, and show that a cleaned file can become dirty again. Everything checked today must still be checked.

The present test sends three reports through update_source_control_status. The first marks objects/obj_player/obj_player.yy dirty, the second reports sprites/spr_enemy/spr_enemy.yy and a datafiles path as clean, and the third reports the player file clean. Between them it expects the player to be changed and the enemy to be none, and at the end it expects the player to be none.

The weak half is the enemy. Its state is compared with ResourceSCMState.none once, after a clean report, and nothing in the test ever moves it anywhere else. If a freshly opened resource starts at none, which is probably so, that assertion passes whether the module resolves the sprite path or drops it. Only the object path is really exercised, so a fault limited to sprites would go unnoticed.

The second gap is the shape of a pass. Both player reports carry a list with a single path, and the only list with two paths is a clean one whose effect cannot be observed. A module that handled only the first entry of a list would satisfy every assertion here, although a list is plainly meant to carry several files.

I want a separate test for this and not more steps in the existing one. The current test has a clear story about one dirty file, and its name says so. Stretching it would make a failure harder to read. A second test, however, needs the same plugin folder, the same project and the same activated module, and the module has to be deactivated afterwards even when an assertion fails. Copying that arrangement is the worst option, because the cleanup in the finally block is exactly what gets forgotten in a copy.

So the existing body becomes a shared helper, WithSourceControlStatus, which keeps the setup and the finally block where they are and calls a check with the player and the enemy inside the try. Handing over the two resources is enough, since the checks only read SCMState, and it spares each test from looking them up. The reports themselves go through a small ReportStatus method that builds the same List of strings and executes the same command, and the two resource paths become constants so that a typing slip cannot turn a report into one about an unknown file.

With a dirty pass naming both files, the new test expects player and enemy to be changed. A clean pass naming only the sprite then has to give none for the enemy while the player stays changed. Take the faulty module that looks only at the first path: under the present lines the player goes to changed and back to none, the enemy sits at none, and all passes. Under the new lines the player comes first in the list, the enemy stays at none after the joint pass, and the assertion that it is changed fails. A module that ignores sprite paths altogether fails at the same point.

The last step reports the sprite dirty once more and expects changed again. That catches a module that forgets a resource once it is clean, something neither the old sequence nor the joint pass would reveal. The player needs no such repetition, since the question is about the transition and not about the kind of resource.

The original sequence survives step for step, including the clean report that pairs the sprite with datafiles/spr_enemy/x.txt. I deliberately do not add a case where that data file is dirty. Its folder shares the sprite's name, so it is a tempting one, but what the sprite should show then is a decision I cannot read from these lines, and a test should not settle it by accident. The same goes for a state before the first report: asserting none there would tie the test to whatever activating the module does on its own.

One thing still has to be checked, which is that the plugin folder can be loaded twice in one test run, as each of the two tests now goes through the whole arrangement. It probably can, given that loading is wrapped in a call that takes the work as a delegate, and the class sits in a named collection, so its tests do not run side by side. The deactivation in the finally block matters more than before, because a module left active by the first test could answer the reports of the second.

@@ -16,8 +16,27 @@
 	[Collection("CoreOS SDL")]
 	public class EditorPluginTests
 	{
+		private const string PlayerFile = "objects/obj_player/obj_player.yy";
+		private const string EnemyFile = "sprites/spr_enemy/spr_enemy.yy";
+
 		[Fact]
 		public void SourceControlStatusShowsAFileTheGitPluginReportsAsDirty()
+		{
+			WithSourceControlStatus((player, enemy) =>
+			{
+				ReportStatus(SourceControl.FileStatus.Dirty, PlayerFile);
+				ReportStatus(SourceControl.FileStatus.Clean, EnemyFile, "datafiles/spr_enemy/x.txt");
+
+				Assert.Equal(ResourceSCMState.changed, player.SCMState);
+				Assert.Equal(ResourceSCMState.none, enemy.SCMState);
+
+				ReportStatus(SourceControl.FileStatus.Clean, PlayerFile);
+				Assert.Equal(ResourceSCMState.none, player.SCMState);
+			});
+		}
+
+		// runs a check on the player and the enemy of an opened project, the source control status module active
+		private static void WithSourceControlStatus(System.Action<ResourceBase, ResourceBase> check)
 		{
 			PluginManagerLoadTests.FromFolder(PluginManagerLoadTests.IdeOutput, () =>
 			{
@@ -35,20 +54,31 @@
 				var module = PluginManager.ResourceEditorManager.ActiveModules.Keys.Single(m => m.GetType().Name == "SourceControlStatus");
 				try
 				{
-					// as the git plugin reports a status pass of its work tree
-					Command.execute("update_source_control_status", SourceControl.FileStatus.Dirty, new List<string> { "objects/obj_player/obj_player.yy" });
-					Command.execute("update_source_control_status", SourceControl.FileStatus.Clean, new List<string> { "sprites/spr_enemy/spr_enemy.yy", "datafiles/spr_enemy/x.txt" });
-
-					Assert.Equal(ResourceSCMState.changed, player.SCMState);
-					Assert.Equal(ResourceSCMState.none, enemy.SCMState);
-
-					Command.execute("update_source_control_status", SourceControl.FileStatus.Clean, new List<string> { "objects/obj_player/obj_player.yy" });
-					Assert.Equal(ResourceSCMState.none, player.SCMState);
+					check(player, enemy);
 				}
 				finally
 				{
 					PluginManager.ResourceEditorManager.DeactivateModule(module.GetType(), module);
 				}
+			});
+		}
+
+		[Fact]
+		public void SourceControlStatusFollowsEachFileOfAPassOfSeveral()
+		{
+			WithSourceControlStatus((player, enemy) =>
+			{
+				ReportStatus(SourceControl.FileStatus.Dirty, PlayerFile, EnemyFile);
+				Assert.Equal(ResourceSCMState.changed, player.SCMState);
+				Assert.Equal(ResourceSCMState.changed, enemy.SCMState);
+
+				// one file turning clean leaves the other as it was
+				ReportStatus(SourceControl.FileStatus.Clean, EnemyFile);
+				Assert.Equal(ResourceSCMState.changed, player.SCMState);
+				Assert.Equal(ResourceSCMState.none, enemy.SCMState);
+
+				ReportStatus(SourceControl.FileStatus.Dirty, EnemyFile);
+				Assert.Equal(ResourceSCMState.changed, enemy.SCMState);
 			});
 		}
 
@@ -70,5 +100,11 @@
 			confirm();
 			Assert.Equal(new[] { create }, obj.eventList.ToArray());
 		}
+
+		// as the git plugin reports a status pass of its work tree
+		private static void ReportStatus(SourceControl.FileStatus status, params string[] files)
+		{
+			Command.execute("update_source_control_status", status, new List<string>(files));
+		}
 	}
 }
